The profile tests mostly run each job with nothing else around that it could damage. Deleting a persona is checked when it is the only one, opening a persona's favourites is never tried beside a second persona, and creating one is not checked against the account's own tastes. A refused e-mail change is judged by its message alone. A job that hits the wrong persona or account could therefore pass. We want these cases to also prove that the other persona, the account's own tastes and both e-mail accounts keep what they had.

The persona and e-mail jobs here share a weakness: they confirm that the intended thing happens, but hardly ever that nothing else does. For an app where one account carries several personas and an address belongs to exactly one account, the second half matters just as much. A mix-up between two personas is invisible when only one exists.

The deletion case shows it best. After the tap on Yes it waits for "Kids" to vanish and for the Rock mix to appear, then asserts that the cloud's list of profiles is empty. With a stored list of just Kids, deleting the right persona, deleting whichever comes first and deleting all of them end in the same empty list. The check cannot tell these three apart.

With Kids and Gym stored, the outcomes separate. A correct deletion leaves Gym alone. Deleting Gym by mistake leaves "Kids" on the screen, so the wait never ends well. Deleting everything leaves no Gym tile, and even if the screen lagged, Single on an empty list throws. So I add a case with two personas and keep the existing one, because an empty list after the last deletion is still worth pinning.

In that new case I note Gym's profile_user_id before the deletion and compare it with the one that survives. Comparing the name alone would accept a persona that had been dropped and recreated as Gym, which would have lost its tastes. I also read the surviving persona's tastes and expect ar-ottoline, since a deletion that kept the row but cleared its artists would be a loss to the user too. The account's own ar-lanterns gets the same check.

The update case has a similar gap. It waits for the favourites to show Ottoline Brask and then asserts that The Paper Lanterns is absent, so it separates a persona from the account but not one persona from another. With two personas I need different tastes, otherwise both lists would look the same. I therefore give Gym ar-quartz on top of what the setup gives every persona, and open Gym, the one created second.

If the app always opened the first persona, the favourites would be those of Kids, Quartz Harbour would not be among them, and the wait for it would fail. To make sure that argument holds, the case first asserts that Kids' stored tastes do not name ar-quartz. That is a check on the setup rather than on the app, but without it a cloud that wrote the artist to both personas would quietly make the case meaningless. I do not assert that Ottoline Brask is also listed for Gym, because that would rest on whether a second write of liked artists adds to the first, which is not what this case is about.

Creating a persona has the opposite risk: its artists might be written to the account. The present lines read the persona's taste profile by its profile_user_id and look for ar-quartz in the text. Suppose the app posted ar-quartz twice, once for the persona and once for the account. The persona's text contains ar-quartz, the assertion holds, and the account has silently gained an artist.

Reading the account's tastes as well settles it. In that same situation the account's text would contain ar-quartz and the new negative assertion would fail. I pair it with positive ones for ar-lanterns and ar-ironfern, which the shared setup probably writes for every such account. A negative assertion alone would pass on an empty answer, and an account whose tastes had been overwritten would look fine.

The refused address is the remaining place. The current case registers both accounts, tries to take the other address and stops at the message "This email address is already in use." That is only what the screen claims. A cloud that answered with a refusal after already moving the address would satisfy it. I record each account's user_id before the app signs in, and after the message I sign in with each address again and expect the same ids.

If the address had moved, signing in with the old one would be refused or the other address would lead to a different user_id, and either way the case fails. I also assert that the two ids differ at the start. This catches a setup in which both reads come back null, where equality afterwards would prove nothing. I considered comparing the stored e-mail text instead, but the sign-in is what the user depends on, and it exercises the address and its owner together.

The extra reads need some small helpers beside Like. Reading tastes takes the same null-or-persona profile argument that Like already uses, so a call that reads mirrors the call that wrote. Looking up a persona by its first name uses Single, so a missing or doubled persona fails at once instead of yielding an arbitrary id. The third gives the user_id behind an address. I keep them as thin wrappers over Api, which means a refused request fails there too.

An alternative would be to widen the existing cases by seeding Gym into them. I prefer not to for deletion and update: the empty list after deleting the last persona and the plain single-persona favourites are separate behaviours, and changing their setup would lose the first. For creation and the refused address no extra setup is needed beyond what is there, so sharpening in place is the cheaper choice and loses nothing; the persona's own ar-quartz check stays.

Two assumptions need checking when this runs. The read of the account's tastes uses the taste profile path without a profile parameter; the write in Like already drops the parameter for the account, so the read probably accepts the same form. The other is that the app fetches a persona's favourites when they are opened, since ar-quartz is given to Gym after the app has signed in. If it loaded them at sign-in instead, the wait for Quartz Harbour would fail and the artist would have to be seeded earlier.

What must be pinned down is therefore clear: the tapped persona is the one deleted or opened, the untouched one keeps its id and artists, the account's tastes neither shrink nor take on the persona's artist, and a refusal leaves both addresses with their owners. The waits in the new cases follow the same markers as the existing ones, so the steps themselves bring in no new screen texts apart from Gym's tile. No existing assertion is weakened, and nothing outside the tests has to change.

@@ -95,6 +95,9 @@
             // Both accounts exist on the cloud, so the app's request to take the other account's
             // address must be refused.
             _cloud.Register(other);
+            // Who owns each address beforehand; distinct ids also rule out two empty answers.
+            string user = UserId(email), otherUser = UserId(other);
+            Assert.NotEqual(user, otherUser);
             using var app = AppSession.SignedIn(_cloud, email);
             OpenProfile(app);
 
@@ -104,6 +107,10 @@
             app.Do("tap submit_button");
 
             app.Until(s => s.Contains("error TextView \"This email address is already in use.\""));
+            // The refusal must hold on the cloud too: each address still signs in to the account
+            // that had it before.
+            Assert.Equal(user, UserId(email));
+            Assert.Equal(otherUser, UserId(other));
         }
 
         [Fact]
@@ -296,8 +303,12 @@
             Assert.Equal("Kids", (string)persona["first_name"]);
             // The persona's own taste profile is addressed by its profile_user_id, and its JSON
             // text must name the picked artist's id.
-            string liked = Api(token, HttpMethod.Get, "v1/user/tasteprofile?profile=" + (string)persona["profile_user_id"]).ToString();
-            Assert.Contains("ar-quartz", liked);
+            Assert.Contains("ar-quartz", Liked(token, (string)persona["profile_user_id"]));
+            // The account's own tastes keep their artists and do not take on the persona's.
+            string own = Liked(token, null);
+            Assert.Contains("ar-lanterns", own);
+            Assert.Contains("ar-ironfern", own);
+            Assert.DoesNotContain("ar-quartz", own);
         }
 
         [Fact]
@@ -322,6 +333,31 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoPersonasLeavesTheOtherWithItsArtists()
+        {
+            using var app = SignedInWithMixes(out string token, "Kids", "Gym");
+            // Kept from before the deletion, so a persona recreated under the same name would not
+            // pass for the one left alone.
+            string kept = PersonaId(token, "Gym");
+            OpenPlayMe(app);
+            app.Until(s => s.Contains("title TextView \"Kids\"") && s.Contains("title TextView \"Gym\""));
+
+            app.Do("item topRecycler " + Index(app.Screen, "topRecycler", "Kids"));
+            app.Until(s => s.Contains("\"Delete profile\""));
+            app.Do("item recycler " + Index(app.Screen, "recycler", "Delete profile"));
+            app.Until(s => s.Contains("dialog \"Delete Profile\""));
+            app.Do("tap Yes");
+
+            // Only the tapped persona goes; the other one's tile stays.
+            app.Until(s => !s.Contains("\"Kids\"") && s.Contains("title TextView \"Gym\""));
+            var left = Api(token, HttpMethod.Get, "v1/user/profiles")["profiles"].Single();
+            Assert.Equal(kept, (string)left["profile_user_id"]);
+            // Neither the remaining persona nor the account loses its tastes with the deletion.
+            Assert.Contains("ar-ottoline", Liked(token, kept));
+            Assert.Contains("ar-lanterns", Liked(token, null));
+        }
+
+        [Fact]
         public void UpdatingAPersonaOpensItsOwnFavouriteArtists()
         {
             using var app = SignedInWithMixes(out _, "Kids");
@@ -337,6 +373,26 @@
             string favourites = app.Until(s => s.Contains("== FavouritesView") && s.Contains("\"Ottoline Brask\""));
             // The account's own favourites must not appear in the persona's list.
             Assert.DoesNotContain("\"The Paper Lanterns\"", favourites);
+        }
+
+        [Fact]
+        public void UpdatingOneOfTwoPersonasOpensTheArtistsOfTheOneTapped()
+        {
+            using var app = SignedInWithMixes(out string token, "Kids", "Gym");
+            // Only Gym gets ar-quartz, so its favourites can be told from those of Kids; the
+            // check on Kids makes sure that the two really differ.
+            Like(token, PersonaId(token, "Gym"), "ar-quartz");
+            Assert.DoesNotContain("ar-quartz", Liked(token, PersonaId(token, "Kids")));
+            OpenPlayMe(app);
+            app.Until(s => s.Contains("title TextView \"Kids\"") && s.Contains("title TextView \"Gym\""));
+
+            // Gym was created second, so an app that always opens the first persona fails here.
+            app.Do("item topRecycler " + Index(app.Screen, "topRecycler", "Gym"));
+            app.Until(s => s.Contains("\"Delete profile\""));
+            app.Do("item recycler 0");
+
+            string opened = app.Until(s => s.Contains("== FavouritesView") && s.Contains("\"Quartz Harbour\""));
+            Assert.DoesNotContain("\"The Paper Lanterns\"", opened);
         }
 
         /// <summary>Menu › Profiles: the profile screen once the user's details are in.</summary>
@@ -459,6 +515,26 @@
                 new JObject { ["liked_artists"] = new JArray(artists.Select(a => new JObject { ["id"] = a })) });
         }
 
+        /// <summary>The stored tastes as JSON text: the account's own for a null profile, otherwise the persona's.</summary>
+        private string Liked(string token, string profile)
+        {
+            return Api(token, HttpMethod.Get, "v1/user/tasteprofile" + (profile == null ? string.Empty : "?profile=" + profile)).ToString();
+        }
+
+        /// <summary>The profile_user_id of the persona with this name.</summary>
+        private string PersonaId(string token, string name)
+        {
+            // Single fails when the persona is missing or exists twice.
+            var profiles = Api(token, HttpMethod.Get, "v1/user/profiles")["profiles"];
+            return (string)profiles.Single(p => (string)p["first_name"] == name)["profile_user_id"];
+        }
+
+        /// <summary>The id of the account that the address signs in to.</summary>
+        private string UserId(string email)
+        {
+            return (string)Api(Token(email), HttpMethod.Get, "v1/user")["user_id"];
+        }
+
         /// <summary>Links a music service as its sign-in page would (authorize, then sign in there).</summary>
         private void LinkService(string token, string service)
         {
